The helper that runs an add-in command and answers its modal windows waits forever if a window never goes away, for example when the answer declines it or a dialog refuses the input. The whole test run then hangs without saying which command or window is to blame. Such a test should fail in reasonable time and name both. Tests whose windows close normally should behave as they do now.

`Run` starts a timer with an interval of 150 and, on each tick, hands the newest visible modal window to `answer`. Nothing bounds this. `_host.Run(callback)` only comes back once every modal loop has ended, so a window that stays open keeps the call, and the test, from ever finishing. That happens when `answer` returns false without closing anything, and equally when it returns true after pressing a button that the dialog does not accept: the next tick finds the same window and answers it again. The titles gathered in `answered` would help explain such a hang, but nothing reads them.

I want the limit inside the tick handler, because that is the only code of the helper that still runs while the command sits in a modal loop. A check after `_host.Run` would never be reached. I count calls of `answer` over the whole command and not per window, so a dialog that raises a fresh error message each time also runs into the limit. Counting asks also suits better than a wall clock: a command that works for a long time without showing a window uses up none of its allowance. The default of 200 asks at 150 ms means at least about 30 seconds of waiting, probably far more than any ordinary dialog sequence needs, and an optional parameter lets a test choose a smaller number while existing calls still compile.

Once the limit is used up, the handler stops consulting `answer` and closes whatever modal window is on top, one per tick, so nested dialogs unwind from the inside out. It must not throw there, since an exception would surface inside the message loop of the command and not in the test. Instead it remembers the title of the first window it had to close, and `Run` throws a `TimeoutException` after the host returns and the timer is stopped. I check this before asserting the host's result, so a forced close cannot hide behind a bare failed assertion. The answered titles go into the message without repeats, because a refused dialog would otherwise list itself up to 200 times. A window that cancels its own closing could still block; I leave that case alone.

Take `OnApplyFile` with an answer that always returns false. Today it is asked again on every tick and `Run` does not return. With a limit of 3 it is asked three times, the next tick closes the window, and the exception names `OnApplyFile` and the title. With `CloseMessage` as the answer, a window that closes at once costs one ask, nothing is remembered as stuck, and `Run` ends as it does today.

The new test should pin down the exact number of asks, both names in the message, and that no modal window is left open afterwards, since a leftover would disturb whichever test comes next. I take the title from the window itself, so the test does not depend on its wording.

@@ -106,11 +106,17 @@
     private void OpenProject(string projectId = "p1")
         => DesktopSession.OpenLocalProject(Path.Combine(_tmp, "projects", projectId), "org1", projectId, "Проект " + projectId);
 
-    /// <summary>Runs a command while a WinForms timer (it keeps ticking inside modal loops) answers each modal window.</summary>
-    private void Run(string callback, Func<Form, bool> answer)
-    {
-        // Titles of the answered windows are collected here.
+    /// <summary>
+    /// Runs a command while a WinForms timer (it keeps ticking inside modal loops) answers each modal window.
+    /// Once the answer has been asked maxAsks times, windows that are still open are closed without it
+    /// and a TimeoutException names the command and the first of them.
+    /// </summary>
+    private void Run(string callback, Func<Form, bool> answer, int maxAsks = 200)
+    {
+        // Titles of the answered windows are collected here for the timeout message.
         var answered = new List<string>();
+        var asked = 0;
+        string? stuck = null;
         using var timer = new Timer { Interval = 150 };
         timer.Tick += (_, _) =>
         {
@@ -118,13 +124,27 @@
             // Application.OpenForms lists forms in opening order. ToList takes a snapshot first
             // because answering may close forms while they are being enumerated.
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Reverse().Take(1).ToList())
+            {
+                if (asked == maxAsks)
+                {
+                    // Throwing here would land in the command's message loop, so the window is only
+                    // closed and the failure is raised after the host returns.
+                    stuck ??= form.Text;
+                    form.Close();
+                    continue;
+                }
+                asked++;
                 if (answer(form)) answered.Add(form.Text);
+            }
         };
         timer.Start();
         // Run returns only after the command and all its modal loops have ended, so the timer is
         // stopped once every dialog has been handled.
-        Assert.True(_host.Run(callback));
+        var ran = _host.Run(callback);
         timer.Stop();
+        if (stuck != null)
+            throw new TimeoutException($"{callback}: \"{stuck}\" was still open after {maxAsks} asks; answered: {string.Join(", ", answered.Distinct())}");
+        Assert.True(ran);
     }
 
     /// <summary>
@@ -601,6 +621,19 @@
     }
 
     [Fact]
+    public void Run_ClosesAWindowThatIsNeverAnsweredAndNamesIt()
+    {
+        Assert.True(_host.Connect(typeof(SwAddin).Assembly));
+        var seen = new List<string>();
+        // The answer leaves the window open every time, so only the limit can end the command.
+        var error = Assert.Throws<TimeoutException>(() => Run("OnApplyFile", form => { seen.Add(form.Text); return false; }, maxAsks: 3));
+        Assert.Equal(3, seen.Count);
+        Assert.Contains("OnApplyFile", error.Message);
+        Assert.Contains(seen[0], error.Message);
+        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+    }
+
+    [Fact]
     public void CadApply_DrivesAComponentsDimension_ReportsAFailedSuppression()
     {
         Assert.True(_host.Connect(typeof(SwAddin).Assembly));
